The wave chart's curve set is described in two places that have to agree by hand. The code that names a curve holds the axis and channel names, while the code that lists all curves for the style dialog separately hard-codes how many quantities there are and how many curves each one has. Adding or renaming a channel in only one of them either leaves a curve out of the list or makes listing fail. Please have the curve set described once, with naming and listing both following it. Keys, their order, colours and the PWM/Mag condition must stay exactly as they are.

The curve keys matter more than ordinary labels, because a key is what a series carries in its Tag and what the style lookup goes by. Two methods currently know what the full set looks like. WaveCurveKey turns a quantity number and a curve number into text, and WaveAppearanceCatalog walks every quantity and curve to collect the series. Each holds half of the description, and nothing ties the halves together.

In WaveCurveKey the names sit in local arrays: four prefixes for quantities 0 to 3, a choice between X/Y/Z and Roll/Pitch/Yaw that depends on quantity being 2, a numbered rule for quantity 4, four PWM channel names for quantity 5, and the Mag axes for everything else. The catalogue then restates the shape as numbers: seven quantities or five depending on ProtocolProfile.IncludePwmMag, twelve curves for quantity 4, four for quantity 5, and three otherwise. Those numbers are only right because someone has counted the names.

The failure this invites is easy to follow. If a fifth PWM name goes into WaveCurveKey and the catalogue's 4 stays, the new curve can be named but is never listed, and nothing complains. If instead the count becomes 5 and the names stay, the catalogue asks for WaveCurveKey(5, 4), which indexes past a four-element array and throws IndexOutOfRangeException. The present values do agree, so I am removing a trap here, not repairing wrong output.

I want one table with a row per quantity, where the row position is the quantity number. A row knows its prefix, its curves and whether it depends on the PWM/Mag option. The count of a named row comes from the names themselves, so it cannot disagree with them. WaveCurveKey then picks a row and asks it for a key, and the catalogue walks the rows. The choice of axes that hangs on quantity being 2 disappears, since each row simply says which axes it has.

The smaller alternative is to keep WaveCurveKey as it is and add a method that returns the curve count for a quantity. That gives the numbers a name but leaves them next to the arrays they must match, so the same mistake stays possible. Two parallel arrays, one of prefixes and one of name lists, would be closer, but they must be kept aligned by position and have no natural home for the PWM/Mag condition. A small private nested class costs a few lines and keeps each row whole.

The user curves need some care. Today quantity 4 returns "User" plus the curve number plus one with no upper limit, so WaveCurveKey(4, 12) gives "User13" although the catalogue stops at twelve. Listing twelve literal names would turn that call into an exception. The comparison code passes in a quantity and curve of its own, and I have not checked what range it can reach, so I keep the rule open-ended: a numbered row stores only how many curves are listed, and its key is still computed from whatever curve number arrives.

The other edge is a quantity beyond the table. At present anything above 5 falls through to the Mag line, so both (6, 1) and (9, 1) give "Mag Y". I clamp the quantity to the last row with Math.Min, and that row is Mag, so both calls still give "Mag Y". A negative quantity fails with IndexOutOfRangeException now, through the prefix array, and fails the same way through the row array. A curve number outside a named row also still throws from the array index.

Two ordinary inputs confirm the translation. WaveCurveKey(2, 1) takes the X/Y/Z branch today and returns "加速度 Y"; in the table, row 2 has the prefix "加速度 " and the names X, Y, Z, so it returns the same text. WaveCurveKey(5, 2) returns "PWM PD12" today, and row 5 lists PE9, PE11, PD12, PD13 in that order, which gives "PWM PD12" again. The trailing space in the prefixes matters, and "User" must not have one, because the keys have to match character for character.

For the catalogue, rows marked PwmMagOnly are skipped unless ProtocolProfile.IncludePwmMag is set. Only the PWM and Mag rows carry the mark, and they stand last, so the walk yields the same 24 or 31 keys in the same order as the nested loops. The final grouping by Tag stays as it is, so the style dialog, which checks the returned count and goes on from there, keeps receiving the same list type.

With the loop reduced to walking rows, the part that finds a series or builds a missing one is the only bulky thing left in it. I move that into a method beside ApplyWaveAppearance, which it calls. It still compares Tag by ordinal equality, returns an existing series untouched, and otherwise builds one with Line on "A0" and styles it. The palette colour still depends on the curve number within its quantity, so "User5", curve index 4, still gets the first colour, (49, 230, 139). Passing a running position instead would shift the colours, so the method takes the curve index explicitly.

The table is static and read-only, which suits data that never varies per window. The row type is private, and neither existing signature changes, so code that builds keys from WaveCurveKey(0, 0) plus a tab and a file path is unaffected. The Mag series on the analysis page spell their names out themselves as "Mag " plus an axis; they match the table today but would still have to be changed by hand if that prefix ever moved. I leave that alone because it lives elsewhere.

A test should pin the complete key list as literal text for both states of the PWM/Mag option: 24 keys ending in "User12", and 31 ending in "Mag Z". Comparing against literals is important, since a test that reads the table would agree with any mistake in it. Beyond that I would pin "User13" for (4, 12) and "Mag Y" for (9, 1), the two results that are easiest to lose. A last check is that a series already on the chart comes back as the same object, while a missing one arrives with its Tag set and the palette colour for its index when no style is saved for it.

@@ -4,8 +4,8 @@
  * waveAppearances, and ApplyWaveAppearance copies them onto a series after recording its
  * first-seen look in waveDefaults. StageWaveAppearanceBatch builds pending edits measured against
  * those defaults, and SaveAppearanceSettings writes waveAppearances and the cursor scheme path
- * back. WaveAppearanceCatalog lists every expected curve key, creating and styling any series the
- * chart lacks.
+ * back. waveCurveFamilies describes every expected curve: WaveCurveKey takes its names from there,
+ * and WaveAppearanceCatalog walks it, creating and styling any series the chart lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,31 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        // One charted quantity: a key prefix plus curves that are either named one by one or
+        // numbered from 1. Count is how many curves the catalogue lists.
+        private sealed class WaveCurveFamily
+        {
+            private readonly string prefix;
+            private readonly string[] names;
+            public readonly int Count;
+            // Set for quantities that are listed only when ProtocolProfile.IncludePwmMag is on.
+            public bool PwmMagOnly;
+            public WaveCurveFamily(string prefix, params string[] names) { this.prefix = prefix; this.names = names; Count = names.Length; }
+            public WaveCurveFamily(string prefix, int numberedCount) { this.prefix = prefix; Count = numberedCount; }
+            public string Key(int curve) { return prefix + (names == null ? (curve + 1).ToString() : names[curve]); }
+        }
+        // The row index is the quantity number, and the row order is the catalogue order. The keys
+        // are stored in the appearance file, so existing texts must not change.
+        private static readonly WaveCurveFamily[] waveCurveFamilies =
+        {
+            new WaveCurveFamily("角度 ", "Roll", "Pitch", "Yaw"),
+            new WaveCurveFamily("角速度 ", "Roll", "Pitch", "Yaw"),
+            new WaveCurveFamily("加速度 ", "X", "Y", "Z"),
+            new WaveCurveFamily("力矩 ", "Roll", "Pitch", "Yaw"),
+            new WaveCurveFamily("User", 12),
+            new WaveCurveFamily("PWM ", "PE9", "PE11", "PD12", "PD13") { PwmMagOnly = true },
+            new WaveCurveFamily("Mag ", "X", "Y", "Z") { PwmMagOnly = true }
+        };
         /// <summary>
         /// Builds a select-all / invert bar tied to the list, whose label and enabled state follow
         /// the list's check state and enabled state.
@@ -156,21 +181,25 @@
             // Any non-solid dash forces the plain Line chart type.
             if (series.BorderDashStyle != ChartDashStyle.Solid) series.ChartType = SeriesChartType.Line;
         }
+        // Series are matched by the Tag key set in ApplyWaveAppearance, using ordinal comparison. A
+        // missing series gets a palette colour chosen by curve index, so curve 4 reuses the first.
+        private Series FindOrCreateWaveSeries(string key, int curve)
+        {
+            var series = waveChart.Series.FirstOrDefault(item => string.Equals(item.Tag as string, key, StringComparison.Ordinal));
+            if (series != null) return series;
+            var palette = new[] { Color.FromArgb(49, 230, 139), Color.FromArgb(255, 148, 66), Color.FromArgb(54, 197, 240), Color.FromArgb(200, 110, 240) };
+            series = Line(key, "A0", palette[curve % palette.Length]);
+            ApplyWaveAppearance(series, key);
+            return series;
+        }
         /// <summary>
         /// Example: (2,1) gives "加速度 Y", (0,2) gives "角度 Yaw", (4,11) gives "User12", and (5,0)
         /// gives "PWM PE9". Any quantity above 5 maps to a Mag axis.
         /// </summary>
         private string WaveCurveKey(int quantity, int curve)
         {
-            if (quantity < 4)
-            {
-                string[] q = { "角度 ", "角速度 ", "加速度 ", "力矩 " };
-                string[] c = quantity == 2 ? new[] { "X", "Y", "Z" } : new[] { "Roll", "Pitch", "Yaw" };
-                return q[quantity] + c[curve];
-            }
-            if (quantity == 4) return "User" + (curve + 1);
-            if (quantity == 5) return "PWM " + new[] { "PE9", "PE11", "PD12", "PD13" }[curve];
-            return "Mag " + new[] { "X", "Y", "Z" }[curve];
+            // Quantities past the end of the table use its last row, Mag.
+            return waveCurveFamilies[Math.Min(quantity, waveCurveFamilies.Length - 1)].Key(curve);
         }
         /// <summary>
         /// With reset, the key's pending entry is dropped. Otherwise, a null colour or dash keeps
@@ -195,31 +224,15 @@
             }
         }
         /// <summary>
-        /// Yields 24 keys, or 31 when PWM and magnetometer curves are included: four groups of 3,
-        /// then 12 user curves, then 4 PWM and 3 Mag.
+        /// Lists the curves of waveCurveFamilies in table order: 24 keys, or 31 when PWM and
+        /// magnetometer curves are included.
         /// </summary>
         private List<IGrouping<string, Series>> WaveAppearanceCatalog()
         {
             var allSeries = new List<Series>();
-            for (int q = 0; q < (ProtocolProfile.IncludePwmMag ? 7 : 5); q++)
-            {
-                int curveCount = q == 4 ? 12 : q == 5 ? 4 : 3;
-                for (int c = 0; c < curveCount; c++)
-                {
-                    string key = WaveCurveKey(q, c);
-                    // Series are matched by the Tag key set in ApplyWaveAppearance, using ordinal
-                    // comparison.
-                    var series = waveChart.Series.FirstOrDefault(item => string.Equals(item.Tag as string, key, StringComparison.Ordinal));
-                    if (series == null)
-                    {
-                        var palette = new[] { Color.FromArgb(49, 230, 139), Color.FromArgb(255, 148, 66), Color.FromArgb(54, 197, 240), Color.FromArgb(200, 110, 240) };
-                        // A missing series gets a palette colour chosen by curve index, so curve 4
-                        // reuses the first colour.
-                        series = Line(key, "A0", palette[c % palette.Length]);
-                        ApplyWaveAppearance(series, key);
-                    }
-                    allSeries.Add(series);
-                }
+            foreach (var family in waveCurveFamilies.Where(f => ProtocolProfile.IncludePwmMag || !f.PwmMagOnly))
+            {
+                for (int c = 0; c < family.Count; c++) allSeries.Add(FindOrCreateWaveSeries(family.Key(c), c));
             }
             return allSeries.GroupBy(series => (string)series.Tag).ToList();
         }
